The world records panel goes stale when it is opened a second time. The back button unregisters the reply handler, and turning the panel on again never restores it, so the fresh record requests get no answer. The panel also keeps showing and racing the car from its first opening, even if the player has since selected a car of another class. Player slots that were hidden once, for lack of a time, never reappear. Reopening the panel should reflect the currently selected car and its class, and it should receive fresh records.

Initialize reads PlayerInfo.SelectedCarID once. It fills m_pCar, m_dCar, the car sprite, the name and class labels, and the fastest-car slots, then registers a WorldRecordsSoaringDelegate with FuriousSoaring. TurnOn only recomputes the fastest cars for m_pCar.classLvl and sends two record requests built from the same stored m_pCar and m_dCar. On the back button, HandleClick calls RemoveDelegate and sets m_dWorldSoaringDelegate to null. PanelManager probably initializes a panel once and turns it on every time it is entered, so nothing ever registers a delegate again after the first back.

That leaves three faults that all come from one cause: the panel's per-entry state is set up only in Initialize. First, after a back and a return, TurnOn sends both RequestCustomSessionRaceData calls, but no delegate is listening, so OnRetrieveCustomRaceComplete never runs. Second, if the player chose another car in between, the panel still shows the old car and asks for records of the old class. It also keeps quarterChamp and halfChamp from that class, so the race button starts a race against a holder of the wrong class. Third, UpdateUserFastestCars hides a slot's sprite and time label with NGUITools.SetActive(..., false) when no car qualifies, and nothing ever sets them active again.

Take an example. The player opens the panel with a class 3 car and goes back. They select a class 5 car and open the panel again. Today TurnOn requests records for class 3, the replies go nowhere, the labels still say class 3, and a race click uses the class 3 champion stored from the first visit. With the planned behaviour, TurnOn reads the class 5 car and drops the two stored champions because the class differs. It registers a new delegate and requests class 5 records. A race click before those replies arrive only logs "Ahhhh! Session data was null!" and starts nothing, which is the panel's existing not-ready path.

I move the car setup out of Initialize into a private helper, SetupSelectedCar, and the delegate creation into RegisterSoaringDelegate. Both Initialize and TurnOn call them. I considered copying the blocks into TurnOn, but the car block already duplicates the colour arithmetic, and two copies would drift. The helper keeps Initialize's rule that m_pCar and m_dCar are only assigned when the selected car exists. When the selection is missing but an earlier car is known, it still recomputes the fastest cars for m_pCar.classLvl, which is exactly what TurnOn did before. On the very first Initialize, m_pCar is null and a missing car does nothing, as before.

RegisterSoaringDelegate returns early when m_dWorldSoaringDelegate is not null. This matters because the delegate stays registered when the player leaves for the game rather than going back. Without the guard, returning from a race would add a second delegate, and every reply would be handled twice. The helper keeps the order that matters for the nested class: m_Callback is set before AddDelegate, because Invoke on a null field throws. In TurnOn the registration comes before the timeout check and the requests, so replies cannot arrive before the delegate is registered.

Clearing quarterChamp and halfChamp only on a class change is deliberate. If the class is the same, the old holders are still valid for that class, and keeping them lets the player race immediately while the refreshed replies are on their way, as today. Clearing them on every TurnOn would make the race button silently do nothing for a moment after every return from a race.

For the hidden slots, the two branches that found a best car now also set the sprite and time label active. Suppose class 3 has no quarter-mile time. Slot 1 is hidden today and stays hidden after the player records a 12.4 and comes back. With the change, TurnOn recomputes, bestQuarter is found, and slot 1 is shown again with 12.4. Setting an already active object active is harmless, so there is no need to track whether it was hidden.

One edge case remains. A reply to a request for the old class can still arrive after the class has changed, and it would fill a champion slot with an old-class holder. This can only happen if the delegate was still registered, that is, when the player left for the game and not via back. It needs the class to change without a back, which the panel flow probably does not allow. I leave the reply handling as it is, keyed only on raceDistIdx. The record name and time labels also keep their old text until new replies arrive, and I accept that; what matters is that a race cannot start against a cleared holder.

The doc comments have to follow. The comment on m_dWorldSoaringDelegate should say the delegate is registered again on TurnOn. The TurnOn summary should mention rereading the car and re-registering. The Initialize summary about m_pCar and m_dCar moves to the helper, with the class-change rule added. The remark in Initialize about registering before the requests stays true and stays next to the call.

A test should drive the sequence Initialize, TurnOn, back, change the selected car to another class, then TurnOn again. It should check that a delegate is registered and that the request dictionaries carry the new playerCarClass and playerCarID. It should check that HandleClick with the race button does not open the game until a reply fills the slot. A second case should go from a class without any half-mile time to one with a time, and check that slot 0's sprite and label are active again. A third should return from a game and check that exactly one delegate is registered.

@@ -31,8 +31,8 @@
 	private const string Key_RaceLength = "raceLength";
 	
 	/// <summary>
-	/// Registered with FuriousSoaring in Initialize and removed, then set to null, on the back
-	/// button.
+	/// Registered with FuriousSoaring in Initialize, removed and set to null on the back button,
+	/// and registered again by TurnOn whenever it is null.
 	/// </summary>
 	WorldRecordsSoaringDelegate m_dWorldSoaringDelegate;
 	
@@ -151,16 +151,18 @@
 	}
 
     /// <summary>
-    /// Each time the panel turns on, the player's times are recomputed and both records are
-    /// requested again, unless Soaring has timed out.
+    /// Each time the panel turns on, the selected car is read again, the player's times are
+    /// recomputed, the reply delegate is registered again if the back button removed it, and both
+    /// records are requested again, unless Soaring has timed out.
     /// </summary>
     public override void TurnOn()
     {
         base.TurnOn();
         BringInTopBar(true, true);
         BringInBottomBar();
-		if(m_pCar!= null)
-			UpdateUserFastestCars(m_pCar.classLvl);
+		SetupSelectedCar();
+		// The back button unregisters the delegate; without it the requests below get no reply.
+		RegisterSoaringDelegate();
 
         if (StatsManager.Instance.SoaringTimedOut())
         {
@@ -242,6 +244,9 @@
             m_UserDisplay[0].sprite.color = color;
             m_UserDisplay[0].sprite.spriteName = bestHalfMile.dCar.Sprite;
             m_UserDisplay[0].timeLabel.text = bestHalfMile.fBestHalfMile.ToString();
+            // The slot may have been hidden on an earlier pass with no qualifying car.
+            NGUITools.SetActive(m_UserDisplay[0].sprite.gameObject, true);
+            NGUITools.SetActive(m_UserDisplay[0].timeLabel.gameObject, true);
         }
 
         else
@@ -260,6 +265,8 @@
             m_UserDisplay[1].sprite.color = color;
             m_UserDisplay[1].sprite.spriteName = bestQuarter.dCar.Sprite;
             m_UserDisplay[1].timeLabel.text = bestQuarter.fBestQuarterMile.ToString();
+            NGUITools.SetActive(m_UserDisplay[1].sprite.gameObject, true);
+            NGUITools.SetActive(m_UserDisplay[1].timeLabel.gameObject, true);
         }
 
         else
@@ -272,21 +279,24 @@
 	/// <summary>
 	/// Sets up the panel from the currently selected car: its colour, sprite, manufacturer, model
 	/// and class, plus the fastest-car slots for that class. m_pCar and m_dCar are set only when
-	/// the car exists, so a missing car means no record requests are sent.
-	/// </summary>
-	public override void Initialize( PanelManager pPanelManager )
-	{
-		//Initial soaring call and set intial data on start.
-		base.Initialize(pPanelManager);
-        BringInTopBar(true, true);
-        BringInBottomBar();
-
+	/// the car exists, so a missing car keeps the previous car, or means no record requests are
+	/// sent if there never was one. When the class changes, the stored record holders belong to
+	/// the old class and are dropped until replies for the new class arrive.
+	/// </summary>
+	private void SetupSelectedCar()
+	{
         string playerUserCarID = PlayerInfo.SelectedCarID;
 
         PlayerCar car = DataManager.Instance.GetPlayerCars().GetCar(playerUserCarID);
         
         if (car != null)
         {
+            if (m_pCar != null && m_pCar.classLvl != car.classLvl)
+            {
+                quarterChamp = null;
+                halfChamp = null;
+            }
+
             Color color;
             color.r = (float)car.Colors[0] / 256.0f;
             color.g = (float)car.Colors[1] / 256.0f;
@@ -302,14 +312,46 @@
             carName.text = m_dCar.CarManufacturer;
 
             location.text = m_dCar.CarModel + "\n" + "Class " + car.classLvl;
-        }      
+        }
+        else if (m_pCar != null)
+        {
+            UpdateUserFastestCars(m_pCar.classLvl);
+        }
+	}
+
+	/// <summary>
+	/// Registers the reply delegate with FuriousSoaring unless it already is registered, so it is
+	/// added once in Initialize and again in TurnOn after the back button removed it.
+	/// </summary>
+	private void RegisterSoaringDelegate()
+	{
+		if (m_dWorldSoaringDelegate != null)
+			return;
+
+		m_dWorldSoaringDelegate = new WorldRecordsSoaringDelegate();
+		// The callback is attached before the delegate is registered, since Invoke on a null
+		// field throws.
+		m_dWorldSoaringDelegate.m_Callback = OnRetrieveCustomRaceComplete;
+		FuriousSoaring.Instance.AddDelegate(m_dWorldSoaringDelegate);
+	}
+
+	/// <summary>
+	/// Sets up the panel from the currently selected car and registers the reply delegate before
+	/// any request goes out.
+	/// </summary>
+	public override void Initialize( PanelManager pPanelManager )
+	{
+		//Initial soaring call and set intial data on start.
+		base.Initialize(pPanelManager);
+        BringInTopBar(true, true);
+        BringInBottomBar();
+
+        SetupSelectedCar();
        
 		//Set soaring delegate for retrieving list of race data.
-		m_dWorldSoaringDelegate = new WorldRecordsSoaringDelegate();
-		// The callback is attached and the delegate registered before any request goes out, so
-		// replies to the requests below reach OnRetrieveCustomRaceComplete.
-		m_dWorldSoaringDelegate.m_Callback = OnRetrieveCustomRaceComplete;
-		FuriousSoaring.Instance.AddDelegate(m_dWorldSoaringDelegate);
+		// The delegate is registered before any request goes out, so replies to the requests
+		// below reach OnRetrieveCustomRaceComplete.
+		RegisterSoaringDelegate();
 
         // Request world records from Soaring
         m_WorldNotificationDialogInfo = new NotificationDialogInfo();
